The sentinel Max and the documented numbering are hand-typed literals in several places: Max = 22, "1 to 21", "Max (22)" and "23 to 98". Appending an action means updating all of them together. If one is missed, Max can silently coincide with a real action. Max should follow the last real action automatically while keeping its current value.

Today the enum states the position of the end-of-actions sentinel as a bare number, Max = 22. The same fact is written out again in prose in two places. The header comment says the actions run from 1 to 21 and that Max is 22. The doc comment on Unknown says 23 to 98 are unassigned. Nothing ties these to ProgrammableButtonsKeys = 21, the member Max is meant to sit one past. If a maintainer appends an action at 22, they must remember to bump Max and rewrite both comments. If they forget Max, it equals the new action's value, and any "one past the last action" check built on Max quietly excludes or aliases that action.

The simplest fix is to express Max in terms of the member it depends on: Max = ProgrammableButtonsKeys + 1. That is an ordinary constant expression inside the enum, so the compiled value is identical. I considered adding alias members such as a First or Last marker, but that would add duplicate values to the enum. Enum.GetValues and ToString would behave differently for any caller enumerating ActionId, such as code that builds the ActionRecords list, so I avoid it. Leaving Max's value literal and only adding a comment would keep the duplication it is meant to remove.

With the number derived, the prose no longer needs to repeat it. I am rewording the header to name ExecuteProgram and ProgrammableButtonsKeys as the bounds and to say that Max is derived from the last action. The Unknown comment will describe the gap as the values between Max and Unknown rather than "23 to 98". Unknown itself stays at 99, and NoAction stays at 0, as does every real action's explicit value. Nothing that is stored or exchanged changes.

As an example, (int)ActionId.Max is 22 now and evaluates to 21 + 1 = 22 afterwards, so a comparison like id < ActionId.Max gives the same result for ExecuteProgram (1 < 22) and for ProgrammableButtonsKeys (21 < 22). A test should pin (int)ActionId.Max == 22 and (int)ActionId.Max == (int)ActionId.ProgrammableButtonsKeys + 1. It should also check that Unknown is still 99 and that the number of members returned by Enum.GetValues is unchanged.

@@ -2,7 +2,9 @@
  * Numeric action codes that a programmable button or key can be assigned. Every member sets its
  * value explicitly, so reordering the declarations cannot renumber any of them. NoAction is 0,
  * which is also default(ActionId), so an uninitialised field reads as no action. The real actions
- * run without a gap from 1 to 21; Max (22) stands one past them for "no action found".
+ * run without a gap from ExecuteProgram (1) up to the last one, ProgrammableButtonsKeys; Max is
+ * derived from that last action and stands one past it for "no action found", so appending an
+ * action means updating Max's expression rather than a number repeated here.
  */
 namespace Dashboard.UiItem.Ui0061.Data
 {
@@ -127,11 +129,12 @@
         /// <summary>
         /// 実アクションの次の値 (該当アクション無し)
         /// </summary>
-        Max = 22,
+        Max = ProgrammableButtonsKeys + 1,
 
         /// <summary>
-        /// Unknown stands apart at 99, leaving 23 to 98 unassigned. C# lets any int cast to
-        /// ActionId even when no member matches, so a cast value may be none of these members.
+        /// Unknown stands apart at 99, leaving every value between Max and Unknown unassigned.
+        /// C# lets any int cast to ActionId even when no member matches, so a cast value may be
+        /// none of these members.
         /// </summary>
         Unknown = 99,
     }
